A left double-click on the window header always toggles maximize unless the maximize button is switched off with it. Windows that want a working maximize button but no accidental toggling from header double-clicks need a separate way to opt out. Existing headers must behave as they do now.

OnControlMouseDoubleClick checks only that the left button was used and then calls ButtonMaximize_Click. The one setting that influences this is ShowWindowControlButtons, and its own description says that turning it off stops both the maximize button and the double-click. So a header cannot keep a live maximize button while ignoring double-clicks. That matters for a header that hosts other content, where a quick second click can resize the whole window.

I give the double-click its own boolean dependency property, HandleMaximizeOnDoubleClick, registered the same way as ShowWindowControlButtons so it can be set or bound from XAML. The check belongs in the double-click handler. Putting it in ButtonMaximize_Click would disable the button too, which is exactly the coupling I want to avoid. Changing what ShowWindowControlButtons means would alter headers that already set it, so I leave it alone. The double-click still goes through ButtonMaximize_Click, which keeps the existing gate in force: both settings must be true for a double-click to toggle.

Take a header in a Normal window with ShowWindowControlButtons true. A left double-click today reaches ButtonMaximize_Click and the window becomes Maximized. With the new property at its default of true, the result is the same. With it set to false, the handler returns first and the window stays Normal, while the maximize button is not touched by this setting. A right double-click does nothing in either case, because the left-button condition stays.

When the option is off, the handler returns without marking the event handled, so any other double-click handling on the header can still act on it. Tests should pin down the default of true, that false leaves the window state unchanged on a left double-click, that the maximize button still toggles with the option off, and that ShowWindowControlButtons set to false still blocks the double-click when the new option is on.

@@ -31,6 +31,13 @@
         public static readonly DependencyProperty ShowWindowControlButtonsProperty = DependencyProperty.Register("ShowWindowControlButtons", typeof(bool), typeof(WindowHeader), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to true. When false, a double-click on the header is left unhandled and does
+        /// not toggle maximize; the maximize button is not affected. A double-click toggles only
+        /// while ShowWindowControlButtons is true as well.
+        /// </summary>
+        public static readonly DependencyProperty HandleMaximizeOnDoubleClickProperty = DependencyProperty.Register("HandleMaximizeOnDoubleClick", typeof(bool), typeof(WindowHeader), new UIPropertyMetadata(true));
+
+        /// <summary>
         /// The header writes this value from the window's state; setting it does not change the
         /// window.
         /// </summary>
@@ -85,6 +92,12 @@
         {
             get { return (bool)GetValue(ShowWindowControlButtonsProperty); }
             set { SetValue(ShowWindowControlButtonsProperty, value); }
+        }
+
+        public bool HandleMaximizeOnDoubleClick
+        {
+            get { return (bool)GetValue(HandleMaximizeOnDoubleClickProperty); }
+            set { SetValue(HandleMaximizeOnDoubleClickProperty, value); }
         }
 
         public bool IsMaximized
@@ -164,6 +177,11 @@
         // maximizing or restoring the window when double clicking with the left mouse button
         private static void OnControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            WindowHeader header = sender as WindowHeader;
+            if (header == null) return;
+
+            if (!header.HandleMaximizeOnDoubleClick) return;
+
             // Reusing the maximize handler means the ShowWindowControlButtons gate applies to
             // double-clicks too.
             if (e.ChangedButton == MouseButton.Left)
